A virtual switch security policy exposes three separate booleans, so a script that audits many switches has to test each one and build its own list of what is accepted. Let the policy object report directly which settings it accepts, in a stable order, leaving the existing flags as they are.

The policy object copies allowPromiscuous, forgedTransmits and macChanges into three boolean properties and offers nothing that sums them up. Anyone who wants to know what a switch accepts has to read all three and turn them back into names. That is tolerable for one switch but repetitive in a report across many, and each script is free to pick its own names and order.

I want a fourth property, AcceptedSettings, holding the names of the flags that are true. A single boolean such as "everything rejected" would be smaller, but it would send the reader back to the three flags whenever the answer is no. The names are the property names themselves, so an entry can be matched to its flag without a lookup. The constructor already has the three values and the flags have private setters, so I can build the list there once. I hand it out through AsReadOnly, because a plain list would let a caller alter what is meant to describe a fixed policy.

With allowPromiscuous false, forgedTransmits true and macChanges true, the object today gives just those three booleans. Afterwards it gives the same booleans, and AcceptedSettings contains ForgedTransmits then MacChanges. With all three false the list is empty, never null, so a caller can count or loop over it without a check.

The virtual network service constructs this object, and it needs no change because the new value comes entirely from arguments it already passes. One thing will be noticed: a script that dumps every public property of the object will probably show an extra entry. The property sits on the class only, so C# code that holds the policy through an interface does not get it; extending the interface is a separate decision. Tests should pin down the all-false and all-true cases, the order of the names, one mixed case, and that adding to the list throws NotSupportedException.

@@ -3,6 +3,7 @@
  * server data and the switch it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Host.Networking;
 using EvteTo.VimAutomation.ViCore.Types.V1.Host.Networking;
@@ -37,6 +38,15 @@
             AllowPromiscuous = allowPromiscuous;
             ForgedTransmits = forgedTransmits;
             MacChanges = macChanges;
+
+            List<string> acceptedSettings = new List<string>();
+            if (allowPromiscuous)
+                acceptedSettings.Add("AllowPromiscuous");
+            if (forgedTransmits)
+                acceptedSettings.Add("ForgedTransmits");
+            if (macChanges)
+                acceptedSettings.Add("MacChanges");
+            AcceptedSettings = acceptedSettings.AsReadOnly();
         }
 
         public string Uid { get; private set; }
@@ -59,6 +69,13 @@
 
         public bool MacChanges { get; private set; }
 
+        /// <summary>
+        /// Read-only list of the names of the settings above that are true, always in the order
+        /// AllowPromiscuous, ForgedTransmits, MacChanges. Empty, never null, when all three are
+        /// false.
+        /// </summary>
+        public IList<string> AcceptedSettings { get; private set; }
+
         public VirtualSwitch VirtualSwitch { get; private set; }
     }
 }
